The level selection screen repeats the same block three times to pick a level. Each copy sets the scene name, switches the description panels, fills a best score and marks a flag on the main menu manager, so a fix to one level can easily miss the others. The reverse animation and the show and hide of the main menu are repeated the same way. The laPanel animation is even started twice.

Please collapse this repetition so each level differs only in its data. Picking levels 1 to 3, ignoring other numbers, Play and Back must behave exactly as they do now.

ChangeModeType has three `if` branches for indexes 1, 2 and 3, and they share one shape. Each branch stores a scene name in selectedLevelName. It turns on its own description panel and turns off the other two. It writes its best score from Singleton.Instance.playerDetailsDict into its own Text, stores the index in selectedLevelNumber, and sets one flag on MainMenuUIManager.Instance. The branches differ only in the scene name, the dictionary key, the target Text and which flag gets set. The rest is copied three times, and the three SetActive lines appear in every branch with only the true moved.

The duplication is a real cost here. The descriptions have to stay mutually exclusive, and that depends on nine hand-written SetActive calls being right. A fourth level would mean another copy of the block and another SetActive line in each of the existing ones. The scene names and the high-score keys matter most. The loading screen reads selectedLevelName through Instance to decide what to load, and the keys must match what the game screens write. At the moment both are scattered as literals across the three branches.

My plan is to keep the per-level data in two parallel static arrays in level order. One holds the scene names "Boozeguru_Game", "GCGamePlay" and "AZGamePlay". The other holds the keys "HighScore", "GCHighScore" and "AZHighScore". The note that the LA best lives under HighScore, where the lose screen writes it, moves to sit next to the key array. ChangeModeType then becomes one straight sequence. It looks up the name and key with index - 1 and sets each description with a comparison: losAneglesDescription gets index == 1, grandCanyonDescription gets index == 2, amazonDescription gets index == 3. That is the same true/false pattern the branches wrote, in the same LA, GC, AZ order.

Two pieces cannot be indexed cleanly, so they get small helpers. The Text fields are separate inspector fields that the scene setup code assigns one by one. I will not turn them into an array, because the builder in the main menu scene assigns levels.laHighscoreText and its siblings by name, and those names have to stay. A helper that maps an index to laHighscoreText, gcHighscoreText or azHighscoreText keeps the fields as they are. The flags are different fields on MainMenuUIManager: fromLALevel, fromGCLevel and fromAZLevel. A second helper sets exactly one of them with the same literal as today, 1, 2 or 3. I keep the literals instead of assigning index because I do not want to assume the fields' type beyond what the current assignments show. The comment about flags from earlier picks staying set moves into that helper, because that is where the behaviour now lives.

Invalid indexes need care. Today an index outside 1 to 3 matches no branch, so nothing happens. No field changes, no panel toggles, no dictionary read and no flag is set. In the new code this becomes an early return when index < 1 or index > levelSceneNames.Length. That bound is 3, so the behaviour is the same and the array reads can never go out of range. I will rewrite the comment at the top of the method to describe the return, since "matches no branch" would no longer be true.

Order inside the method matters if the dictionary lookup throws, for example when a key is missing. In the old branches, selectedLevelName and the description panels were already set before the read, and selectedLevelNumber and the flag were not. The new sequence keeps that order: name, panels, best score, number, flag. A failed lookup therefore leaves the object in the same partial state as before. The helper that picks the Text runs just before the lookup and has no side effects, so it changes nothing here.

Here is an example with index 2. Before and after, selectedLevelName becomes "GCGamePlay" and the panels end up off, on, off. gcHighscoreText.text gets the string stored under "GCHighScore", selectedLevelNumber becomes 2, and MainMenuUIManager.Instance.fromGCLevel becomes 2. laHighscoreText and azHighscoreText are not touched, and neither are the other two flags. With index 4, the old code fell through all three checks and did nothing. The new code returns at the guard and also does nothing. Index 0 and negative values behave the same way.

The reverse animation coroutine has the same problem on a smaller scale. Seven objects each do transform.GetComponent<Animator>().Play with a state name. A one-line helper that takes the GameObject and the state name removes the repeated call chain, so the list becomes a plain table of targets and states. The current list also plays laPanelAnimate's "Anim_Level_Selection_Desc_Rev" a second time, right after azPanelAnimate. The second call asks the same Animator for the same state in the same frame, so it adds nothing. It is only copy-paste debris, and I drop it. The title, the three panels, the arrows, the back button and the play button each still get exactly the state they get now.

I leave the real-time wait loop and the lines after it alone. The 0.41 second wait on realtimeSinceStartup, setting fromWhichScreen and testFromWhichScreen to 1, and then activating loadingScreen all stay in the same order. The comment explaining why the flags come before activation is still true.

OnEnable and BackButtonClicked both set mainMenu and tournamentPopUp together, to false and to true. A helper that sets both to one bool keeps them from drifting apart. Then Back cannot show one without the other, and a future caller cannot hide one and forget the other. OnEnable still hides them first, then calls ChangeModeType(1), then turns on titleGlowImage, and the comment about reopening on LA stays.

I also considered a few alternatives. A switch statement inside ChangeModeType would still keep the per-level data tangled with the control flow. Arrays of GameObjects for the descriptions would mean new inspector fields and rewiring in the scene builder, which assigns losAneglesDescription and the other fields through out parameters. Renaming the misspelled losAneglesDescription is out for the same reason. All public fields and methods keep their names and signatures. That covers ChangeModeType(int), PlayButtonClicked, BackButtonClicked, selectedLevelName, selectedLevelNumber and Instance, so the button wiring and the loading screen's read of selectedLevelName work as before.

The new helpers and arrays are private or static readonly. Nothing outside the class can reach them, and none of them changes a saved key or scene name. The key strings are copied exactly, because they index player data that other screens write. A typo there would quietly show a wrong or missing best score.

A test should call ChangeModeType with 1, 2 and 3 in turn. Each time it should check selectedLevelName, selectedLevelNumber, the active state of the three descriptions and the matching Text. It should also check that flags from earlier picks stay set after later ones, for example that fromLALevel is still 1 after picking 3. Calls with 0 and 4 after a valid pick should leave every one of those values as it was, and should not touch the dictionary. For the menu helpers, enabling the screen should leave mainMenu and tournamentPopUp inactive and Back should make both active again.

@@ -46,6 +46,11 @@
 	
 	public int selectedLevelNumber=1;
 
+	// Scene names and best-score keys for levels 1 to 3, in level order. The LA best is kept under
+	// HighScore, where the lose screen writes it.
+	static readonly string[] levelSceneNames = { "Boozeguru_Game", "GCGamePlay", "AZGamePlay" };
+	static readonly string[] levelHighscoreKeys = { "HighScore", "GCHighScore", "AZHighScore" };
+
 	void Awake()
 	{
 		Instance = this;
@@ -53,8 +58,7 @@
 
 	void OnEnable()
 	{
-		mainMenu.SetActive(false);
-		tournamentPopUp.SetActive(false);
+		SetMainMenuVisible(false);
 
 		// Selecting level 1 on every enable means the screen always reopens on LA, not on the last
 		// level picked.
@@ -64,41 +68,20 @@
 
 	public void ChangeModeType(int index)
 	{
-		// An index other than 1, 2 or 3 matches no branch and leaves the selection, the panels and
+		// An index other than 1, 2 or 3 returns here and leaves the selection, the panels and
 		// selectedLevelNumber unchanged.
-		if(index == 1)
+		if(index < 1 || index > levelSceneNames.Length)
 		{
-			selectedLevelName = "Boozeguru_Game";
-			losAneglesDescription.SetActive(true);
-			grandCanyonDescription.SetActive(false);
-			amazonDescription.SetActive(false);
-			// The LA best is kept under HighScore, where the lose screen writes it.
-			laHighscoreText.text = (string)Singleton.Instance.playerDetailsDict["HighScore"];
-			selectedLevelNumber = index;
-			// Each branch sets only its own flag on the main menu manager and none clears the
-			// others, so flags from earlier picks stay set.
-			MainMenuUIManager.Instance.fromLALevel = 1;
+			return;
 		}
-		if(index == 2)
-		{
-			selectedLevelName = "GCGamePlay";
-			losAneglesDescription.SetActive(false);
-			grandCanyonDescription.SetActive(true);
-			amazonDescription.SetActive(false);
-			gcHighscoreText.text = (string)Singleton.Instance.playerDetailsDict["GCHighScore"];
-			selectedLevelNumber = index;
-			MainMenuUIManager.Instance.fromGCLevel = 2;
-		}
-		if(index == 3)
-		{
-			selectedLevelName = "AZGamePlay";
-			losAneglesDescription.SetActive(false);
-			grandCanyonDescription.SetActive(false);
-			amazonDescription.SetActive(true);
-			azHighscoreText.text = (string)Singleton.Instance.playerDetailsDict["AZHighScore"];
-			selectedLevelNumber = index;
-			MainMenuUIManager.Instance.fromAZLevel = 3;
-		}
+
+		selectedLevelName = levelSceneNames[index - 1];
+		losAneglesDescription.SetActive(index == 1);
+		grandCanyonDescription.SetActive(index == 2);
+		amazonDescription.SetActive(index == 3);
+		HighscoreTextFor(index).text = (string)Singleton.Instance.playerDetailsDict[levelHighscoreKeys[index - 1]];
+		selectedLevelNumber = index;
+		MarkLevelPicked(index);
 	}
 
 	public void PlayButtonClicked()
@@ -108,14 +91,13 @@
 
 	IEnumerator AnimateLevelSelectionScreenRev ()
 	{
-		titleAnimate.transform.GetComponent<Animator>().Play("Anim_Level_Selection_Title_Rev");
-		laPanelAnimate.transform.GetComponent<Animator>().Play("Anim_Level_Selection_Desc_Rev");
-		gcPanelAnimate.transform.GetComponent<Animator>().Play("Anim_Level_Selection_Desc_Rev");
-		azPanelAnimate.transform.GetComponent<Animator>().Play("Anim_Level_Selection_Desc_Rev");
-		laPanelAnimate.transform.GetComponent<Animator>().Play("Anim_Level_Selection_Desc_Rev");
-		arrowsAnimate.transform.GetComponent<Animator>().Play("Anim_Level_Selection_ArrowNImage_Rev");
-		backButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Back_Button_Rev");
-		playButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Play_Button_Rev");
+		PlayAnimation(titleAnimate, "Anim_Level_Selection_Title_Rev");
+		PlayAnimation(laPanelAnimate, "Anim_Level_Selection_Desc_Rev");
+		PlayAnimation(gcPanelAnimate, "Anim_Level_Selection_Desc_Rev");
+		PlayAnimation(azPanelAnimate, "Anim_Level_Selection_Desc_Rev");
+		PlayAnimation(arrowsAnimate, "Anim_Level_Selection_ArrowNImage_Rev");
+		PlayAnimation(backButtonAnimate, "Anim_Back_Button_Rev");
+		PlayAnimation(playButtonAnimate, "Anim_Play_Button_Rev");
 		
 		// Waiting on realtimeSinceStartup rather than WaitForSeconds keeps the 0.41 second delay
 		// running even when Time.timeScale is 0.
@@ -134,7 +116,48 @@
 
 	public void BackButtonClicked()
 	{
-		mainMenu.SetActive(true);
-		tournamentPopUp.SetActive(true);
+		SetMainMenuVisible(true);
+	}
+
+	void SetMainMenuVisible(bool visible)
+	{
+		mainMenu.SetActive(visible);
+		tournamentPopUp.SetActive(visible);
+	}
+
+	Text HighscoreTextFor(int index)
+	{
+		if(index == 1)
+		{
+			return laHighscoreText;
+		}
+		if(index == 2)
+		{
+			return gcHighscoreText;
+		}
+		return azHighscoreText;
+	}
+
+	void MarkLevelPicked(int index)
+	{
+		// Each level sets only its own flag on the main menu manager and none clears the others,
+		// so flags from earlier picks stay set.
+		if(index == 1)
+		{
+			MainMenuUIManager.Instance.fromLALevel = 1;
+		}
+		if(index == 2)
+		{
+			MainMenuUIManager.Instance.fromGCLevel = 2;
+		}
+		if(index == 3)
+		{
+			MainMenuUIManager.Instance.fromAZLevel = 3;
+		}
+	}
+
+	void PlayAnimation(GameObject target, string stateName)
+	{
+		target.transform.GetComponent<Animator>().Play(stateName);
 	}
 }
